The notification interval is offered only as a raw count of minutes, so a long interval such as 4320 is hard to judge at a glance. Administrators should also be able to see it in days, hours and minutes, kept current as the value changes.

MinMinutesBetweenNotification is a plain int, and its setter stores the new number and raises one change notification for itself. Nothing next to it expresses the same interval in larger units, so a view bound to this class can only show the count. That is fine for 5 or 30, but 4320 or 10080 forces the reader to divide by 60 and then by 24 to find out that they mean three days and a week.

I want a read-only text derived from the stored minutes, sitting beside the existing property. Splitting the setting itself into separate day, hour and minute inputs would be heavier and would make several properties agree on one stored number. A converter in the view would also work, but this class already owns the value and its change notification, so the wording fits here. The int property keeps its name, type and meaning, and LogSettingsViewModel, which creates this object and calls its load and save methods, needs no change.

The text has no state of its own, so the only thing that can go wrong is staleness. The minutes setter therefore has to announce the text as well, inside the same inequality check, so that assigning an equal value still raises nothing. Parts that are zero are left out to keep it short: 90 shows today only as 90 and will also read "1 h 30 min", while 10080 will read "7 d". Zero needs care, because dropping every part would leave an empty string, so it gives "0 min". The setter accepts any int, and a negative value such as -5 simply reads "-5 min" instead of failing.

A test should pin down 0, 60, 90, 1440 and 1501, the last being "1 d 1 h 1 min", and check that changing the minutes raises notifications for both properties. The unit abbreviations are fixed in the code; if the product's screens are translated, they probably need to move to resources later. The view still has to bind to the text before anyone sees it.

@@ -33,6 +33,7 @@
 
         private static PropertyChangedEventArgs _minutesBetweenNotificationArgs = ObservableHelper.CreateArgs<SMTPNotificationViewModel>(x => x.MinMinutesBetweenNotification);
         private int m_minutesBetweenNotification;
+        private static PropertyChangedEventArgs _notificationIntervalTextArgs = ObservableHelper.CreateArgs<SMTPNotificationViewModel>(x => x.NotificationIntervalText);
 
         private static PropertyChangedEventArgs _maxMsgsArgs = ObservableHelper.CreateArgs<SMTPNotificationViewModel>(x => x.MaxMessagesToSend);
         private int m_maxMsgs;
@@ -137,7 +138,28 @@
                 if (m_minutesBetweenNotification != value) {
                     m_minutesBetweenNotification = value;
                     RaisePropertyChanged(_minutesBetweenNotificationArgs);
+                    RaisePropertyChanged(_notificationIntervalTextArgs);
                 }
+            }
+        }
+        /// <summary>
+        /// MinMinutesBetweenNotification split into days, hours and minutes for display. Parts that
+        /// are zero are left out, except that a zero interval reads "0 min".
+        /// </summary>
+        public string NotificationIntervalText {
+            get {
+                int days = m_minutesBetweenNotification / (24 * 60);
+                int hours = m_minutesBetweenNotification / 60 % 24;
+                int minutes = m_minutesBetweenNotification % 60;
+
+                string text = "";
+                if (days != 0)
+                    text += days + " d ";
+                if (hours != 0)
+                    text += hours + " h ";
+                if (minutes != 0 || text.Length == 0)
+                    text += minutes + " min";
+                return text.TrimEnd();
             }
         }
 
